Saving a retro product quietly shortens text that is too long. Manufacturer and current lot number are cut to 25 characters, brand name and series number to 50, and the user is never told. The duplicate check also compares shortened text, so it can report a record that differs from what was typed.

When any of these four fields is over its limit, in add or edit mode, Save should stop before the duplicate check with one warning. It should list every field concerned, the length entered and the length allowed. Text within the limits must save as it does today.

The four text parameters of the insert are declared as VarChar with a size: 25 for the manufacturer and the current lot number, 50 for the brand name and the series number. ADO.NET cuts an input string to the declared size before sending it, and the comment above the manufacturer parameter already says so. Nothing is raised when that happens, so the user sees a normal save while the database receives less than was typed.

The duplicate check has the same trait. It declares the manufacturer as 25 and the other two names as 50, so the procedure compares shortened text. That makes the problem worse than a lost tail. Two manufacturers that differ only after the 25th character look identical to it, and the user can be told that a record already exists when the text on screen is different.

Take a manufacturer of 30 characters in add mode, with a short brand name and series number. Under the present code the duplicate procedure gets the first 25 characters. If it finds nothing, and the remaining input is acceptable, the insert also gets those 25. With the new check, Save stops before any connection is opened for the duplicate test, and the warning carries the line "Manufacturer: 30 characters entered, 25 allowed".

If the lot number in that same form is 27 characters long, the same warning gets a second line, "Current Lot #: 27 characters entered, 25 allowed". I want all the offending fields in one message rather than one message per field. Someone pasting from a supplier sheet may well exceed two limits at once, and having to press Save repeatedly just to discover the next problem is tedious.

The obvious alternative is to raise the declared sizes. I don't take it, because those sizes presumably mirror the procedures' own parameters and the columns behind them. A larger size here would only move the cut, or turn it into a server error. Shortening the text in code and telling the user afterwards is no better, since only the user knows which part of a long name can go. Stopping and giving the numbers leaves that decision with the right person.

The position of the check matters. It has to come before the duplicate detection, otherwise a long manufacturer could still yield the misleading duplicate message first. It sits after the reads of the manufacturer, the brand name and the series number, whose values it needs. The current lot number is read much later at present, between the warranty and the memo, so I bring that read forward to join the other text values. It is a plain read from the grid and the variable keeps its name, so the insert uses it exactly as before.

The limits now matter in three places: the new check, the insert and the duplicate lookup. Repeating 25 and 50 in each would invite them to drift apart, and a check that allows more than the parameter sends would bring the silent cut straight back. I therefore give each limit a private constant and use it for both the parameter sizes and the check. The values stay 25, 50, 50 and 25, so what is sent to the server for text that fits doesn't change.

The check applies in add and edit mode alike. The duplicate detection runs in both, as the comment about receiving 0 or the record's own ID shows, so an over-long value misleads it in either case. In edit mode this form only commits the pending edits to the bound object. What that object then does with a long lot number is decided elsewhere, and it probably faces the same column width. Rejecting it here keeps one rule for the form.

There is one consequence in edit mode that I want to be sure of. If a column were wider than the declared parameter size and already held a longer value, that record could no longer be saved through this dialog until the value was shortened. I think that is unlikely, because the insert can't produce such a value, but the column widths still have to be checked against these limits.

A null value needs care. In edit mode the rows reflect the object's own properties, and a series number or lot number may well be null there. The helper treats null as having nothing to measure and returns an empty string, so the new check can't throw on it. I don't change how null is treated anywhere else, since that is a separate question.

The boundary is inclusive. A manufacturer of exactly 25 characters fits the parameter completely and must pass, so the helper accepts any length up to and including the limit, and 26 is the first length it reports. Spaces count towards the length, because the value is sent as typed and trailing spaces would also be subject to the cut. I don't trim, since that would alter what gets stored for input that is accepted today.

The memo is left out because it has no character limit of this kind in the insert, and the warranty is a number. The helper that describes one field takes a label, a value and a limit, and a second one joins the results for the four fields. The labels repeat the field names as the user knows them, so each line in the warning points at a row. Each line starts with a line break, so they stack under the opening sentence without any separator logic, and an empty result means everything fits.

For the caller, a rejected save behaves like the form's existing validation failures: a warning, then a return, with the dialog still open. The list form takes the product only when the dialog ends with OK and the product isn't null, so it receives nothing from a rejected save and needs no change. In edit mode the pending edits stay pending, so the user can either correct the text or cancel. The comment about a 30-character manufacturer being sent as 25 would no longer describe what can happen, so I reword it to say why the sizes and the check share constants, and I mention the length check in the opening description as well.

A test should pin down the edges of each limit: 25 and 26 characters for the manufacturer and the lot number, 50 and 51 for the brand name and the series number, plus null for the last two where the object allows it. It should confirm that two over-long fields yield two lines in one warning, in the order manufacturer, brand name, series number, lot number. It should also confirm that neither stored procedure runs in that case. Finally, a save with every field at its exact limit should send the full text, which shows that the constants and the parameter sizes agree.

@@ -2,7 +2,8 @@
  * Runs a dialog for adding or editing a retro product through a property grid. In add mode the
  * grid holds standalone rows with empty defaults. In edit mode the rows are tied to an existing
  * RetroProduct by property name. On save, each value is read back from the grid by its
- * ProductFields id and the required fields are checked. A stored procedure then checks for a
+ * ProductFields id, and the required fields and the text lengths are checked. A stored procedure
+ * then checks for a
  * duplicate, and the form either ends the edit on the bound object or inserts a new row and builds
  * a RetroProduct from the returned ID. Cancel rolls back pending edits on the object and closes
  * the form.
@@ -34,6 +35,16 @@
         /// </summary>
         private RetroProduct _RetroProduct = null;
 
+        /// <summary>
+        /// Longest text accepted for each limited field. The same values size the stored procedure
+        /// parameters, so text that passes the length check on save is never cut on its way to the
+        /// database.
+        /// </summary>
+        private const int ManufacturerMaxLength = 25;
+        private const int BrandNameMaxLength = 50;
+        private const int SeriesNumberMaxLength = 50;
+        private const int CurrentLotNumberMaxLength = 25;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _CancelButton;
         private System.Windows.Forms.Button _SaveButton;
@@ -133,6 +144,19 @@
 
             // series number
             string seriesNumber = (string)_SmartPropertyGrid.FindProperty((int)ProductFields.SeriesNumber).Property.Value.GetValue();
+
+            // current lot #
+            string currentLotNumber = (string)_SmartPropertyGrid.FindProperty((int)ProductFields.CurrentLotNumber).Property.Value.GetValue();
+
+            // length limits
+            // This runs before the duplicate detection, which would otherwise compare shortened
+            // text and could report a record that differs from what was typed.
+            string tooLongValues = DescribeTooLongValues(manufacturer, brandName, seriesNumber, currentLotNumber);
+            if (tooLongValues.Length > 0)
+            {
+                MessageBox.Show(this, "Please shorten these values before saving:" + tooLongValues, "Text Too Long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // duplicate detection
             short retroProductID = 0;
@@ -160,9 +184,6 @@
             // warranty
             short warranty = (short)_SmartPropertyGrid.FindProperty((int)ProductFields.Warranty).Property.Value.GetValue();
             
-            // current lot #
-            string currentLotNumber = (string)_SmartPropertyGrid.FindProperty((int)ProductFields.CurrentLotNumber).Property.Value.GetValue();
-            
             // memo
             string memo = (string)_SmartPropertyGrid.FindProperty((int)ProductFields.Memo).Property.Value.GetValue();
 
@@ -187,13 +208,13 @@
                         newCommand.CommandType = CommandType.StoredProcedure;
                         newCommand.CommandText = "SIGN_InsertRetroProduct";
                         newCommand.Parameters.Add("@RetroType", SqlDbType.SmallInt).Value = retroType.ID;
-                        // ADO.NET cuts input values to the declared Size, so a 30-character
-                        // manufacturer is sent as its first 25 characters.
-                        newCommand.Parameters.Add("@Manufacturer", SqlDbType.VarChar, 25).Value = manufacturer;
-                        newCommand.Parameters.Add("@BrandName", SqlDbType.VarChar, 50).Value = brandName;
-                        newCommand.Parameters.Add("@SeriesNumber", SqlDbType.VarChar, 50).Value = seriesNumber;
+                        // ADO.NET silently cuts input values to the declared Size. The length check
+                        // above uses the same constants, so only text that fits gets this far.
+                        newCommand.Parameters.Add("@Manufacturer", SqlDbType.VarChar, ManufacturerMaxLength).Value = manufacturer;
+                        newCommand.Parameters.Add("@BrandName", SqlDbType.VarChar, BrandNameMaxLength).Value = brandName;
+                        newCommand.Parameters.Add("@SeriesNumber", SqlDbType.VarChar, SeriesNumberMaxLength).Value = seriesNumber;
                         newCommand.Parameters.Add("@Warranty", SqlDbType.SmallInt).Value = warranty;
-                        newCommand.Parameters.Add("@CurrentLotNumber", SqlDbType.VarChar, 25).Value = currentLotNumber;
+                        newCommand.Parameters.Add("@CurrentLotNumber", SqlDbType.VarChar, CurrentLotNumberMaxLength).Value = currentLotNumber;
                         newCommand.Parameters.Add("@Memo", SqlDbType.Text).Value = memo;               
                         // The stored procedure returns the new key through this output parameter.
                         SqlParameter idParam = new SqlParameter("@ID", SqlDbType.SmallInt);
@@ -282,9 +303,9 @@
                     newCommand.CommandText = "SIGN_GetRetroProductDuplicate";
                     newCommand.CommandType = CommandType.StoredProcedure;
                     newCommand.Parameters.Add("@ID", SqlDbType.SmallInt).Value = retroProductID;
-                    newCommand.Parameters.Add("@Manufacturer", SqlDbType.VarChar, 25).Value = manufacturer;
-                    newCommand.Parameters.Add("@BrandName", SqlDbType.VarChar, 50).Value = brandName;
-                    newCommand.Parameters.Add("@SeriesNumber", SqlDbType.VarChar, 50).Value = seriesNumber;
+                    newCommand.Parameters.Add("@Manufacturer", SqlDbType.VarChar, ManufacturerMaxLength).Value = manufacturer;
+                    newCommand.Parameters.Add("@BrandName", SqlDbType.VarChar, BrandNameMaxLength).Value = brandName;
+                    newCommand.Parameters.Add("@SeriesNumber", SqlDbType.VarChar, SeriesNumberMaxLength).Value = seriesNumber;
 
                     // The cast requires a smallint result or null; a DBNull or other numeric type
                     // throws InvalidCastException.
@@ -300,6 +321,32 @@
                 newConn.Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns one line for each text value that exceeds its limit, in the order of the
+        /// parameters, or an empty string when every value fits.
+        /// </summary>
+        private static string DescribeTooLongValues(string manufacturer, string brandName, string seriesNumber, string currentLotNumber)
+        {
+            return DescribeTooLongValue("Manufacturer", manufacturer, ManufacturerMaxLength)
+                + DescribeTooLongValue("Brand Name", brandName, BrandNameMaxLength)
+                + DescribeTooLongValue("Series Number", seriesNumber, SeriesNumberMaxLength)
+                + DescribeTooLongValue("Current Lot #", currentLotNumber, CurrentLotNumberMaxLength);
+        }
+
+        /// <summary>
+        /// Describes a single value that is longer than maxLength. The text starts with a line
+        /// break so that several descriptions can be joined as they are.
+        /// </summary>
+        private static string DescribeTooLongValue(string label, string value, int maxLength)
+        {
+            // In edit mode the value comes from the bound object and may be null, which has
+            // nothing to measure. A value of exactly maxLength characters still fits.
+            if (value == null || value.Length <= maxLength)
+                return string.Empty;
+
+            return string.Format("{0}{1}: {2} characters entered, {3} allowed", Environment.NewLine, label, value.Length, maxLength);
         }
         #endregion
 
